Work queued on an AsyncProcessing instance cannot be withdrawn once it is queued. A caller that queues a series of loads often finds the earlier ones stale before they start, for example after the view changes. Every stale task still runs in order and still delivers its callback, which delays the work that matters now. Callers need a way to drop everything that has not started yet, while the task already running finishes normally. Each dropped task's exception callback should be told it was cancelled, and the caller should learn how many tasks were dropped.

At present AsyncProcessing has one consumer loop. In SingleThread mode it is a dedicated background thread; in ThreadPool mode it is a single pool worker started on demand. The loop peeks the head of the ConcurrentQueue under lck, runs it, and dequeues it in a finally block. The task stays queued while it runs, so the queue never looks empty mid-task, and that is what stops a second ThreadPool worker from starting. Once StartAsync has enqueued something, nothing can take it back out. Dispose only stops the loop, so leftover tasks are never run and never reported.

What I want is a public CancelPending method that empties the queue of tasks that have not started and returns how many it removed. The name has to appear in the task description, because callers have to call it. The hard part is the running task. It sits at the head of the queue until the loop's finally dequeues it. If I cleared the whole queue, that finally would remove whatever came next, which could be a task enqueued after the cancel, and that task would silently never run. So the running task has to stay exactly where it is.

To make that possible I track the running task in a field named running. Loop sets it in the same lock where it peeks: running = task, which is also null when nothing was found. The finally now dequeues and clears running inside lck. The old comment argued that the dequeue could stay outside the lock because only one consumer took from the queue. That is no longer true once CancelPending also takes from it, so I rewrite that comment rather than leave it wrong.

CancelPending then works under lck. It dequeues everything, keeps every task that is not the running one, and puts the running task back. The running task was the head, and the queue is now otherwise empty, so re-enqueuing it makes it the head again. The loop's later PeekOrDequeue(true) removes it and nothing else. StartAsync also enqueues under lck, so no new task can slip in between the drain and the re-enqueue. I considered simply skipping the head when it is running. ConcurrentQueue has no way to remove from the middle or to push to the front, though, so draining and re-enqueuing is the straightforward route.

Cancelled tasks need a notification, and the exception callback is already the failure channel, so I give AsyncTask a Cancel method. It posts an OperationCanceledException to exceptionCallback along with the task's userObject, through the same Invoke helper, so the notice arrives on the captured context just as a failure would. A task queued through the two-argument StartAsync has no exception callback. It is dropped silently but still counted. The notifications run after the lock is released, in a foreach over a List, which needs System.Collections.Generic. Running them outside the lock matters when there is no context, because then the callback runs synchronously on the caller's thread and may well call StartAsync again; if the lock were held it could also wait on other code while holding lck. If a callback throws with no context set, the exception reaches the caller of CancelPending and the remaining tasks are not notified. This matches how Start lets such exceptions escape today. The queue is already consistent by then, because every cancelled task has been removed.

Now the interaction with each mode. In ThreadPool mode, if the worker is between tasks when CancelPending drains the queue, running is null because the finally cleared it. All tasks are removed. The worker's next peek returns null, it sees an empty queue, sets startThreadRequired and exits, so the next StartAsync starts a fresh worker. If the worker had already peeked a task but not yet started it, that task counts as running and is kept, which is correct because the worker is committed to it. In SingleThread mode an earlier syncEvent.Set may leave the event signalled for tasks that are now gone. The loop wakes, peeks null and waits again, which does no harm.

I add no disposed check. After Dispose, queued tasks are never run, and CancelPending is a sensible way to hand them back to their owners with a cancellation notice. Dispose, StartAsync and StartAsyncParallel keep their behaviour. StartAsyncParallel bypasses the queue entirely, so its tasks cannot be cancelled, and that stays so.

Take an example. Tasks A, B and C are queued in SingleThread mode, and A is inside func. Today B and C both run after A, and their callbacks fire. With the change, CancelPending returns 2. B's and C's exception callbacks each receive an OperationCanceledException with their own userObject, posted to their contexts. A finishes and delivers its normal callback, and the queue ends up empty. If D is queued right after the cancel, the queue reads A then D. A's finally removes A, and D runs next. If CancelPending is called on an idle instance, it returns 0 and does nothing else.

Tests should pin down four things. First, a blocked first task still completes after CancelPending, and the return value counts only the tasks behind it. Second, the cancelled tasks' functions never run, and their exception callbacks receive OperationCanceledException with the right user object. Third, a task enqueued after the cancel still runs, which proves the running task's own dequeue does not eat it. Fourth, in ThreadPool mode, work queued after a cancel on an idle instance still gets a worker and completes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 namespace Calririx.Common
 {
@@ -85,6 +86,20 @@
         }
 
         /// <summary>
+        /// Oznámí zrušení úlohy, která nebyla spuštěna
+        /// </summary>
+        public void Cancel()
+        {
+            // The task's function and callback never run. The exception callback, if any, gets an
+            // OperationCanceledException through the same context as any other failure.
+            if (exceptionCallback != null)
+            {
+                Exception ex = new OperationCanceledException("AsyncProcessing: Úloha byla zrušena před spuštěním");
+                Invoke(o => this.exceptionCallback.Invoke(ex, userObject), null);
+            }
+        }
+
+        /// <summary>
         /// Kontext volá zadanou akci se zadaným objektem
         /// </summary>
         /// <param name="toInvoke">Volaný akce</param>
@@ -127,6 +142,11 @@
         Thread thread;
 
         /// <summary>
+        /// Úloha, kterou smyčka právě zpracovává
+        /// </summary>
+        AsyncTask<T> running;
+
+        /// <summary>
         /// Zamykání objektu
         /// </summary>
         object lck = new object();
@@ -233,6 +253,39 @@
         }
 
         /// <summary>
+        /// Zruší úlohy čekající ve frontě, které ještě nebyly spuštěny
+        /// </summary>
+        /// <returns>Počet zrušených úloh</returns>
+        public int CancelPending()
+        {
+            List<AsyncTask<T>> cancelled = new List<AsyncTask<T>>();
+            // The running task stays at the head of the queue until it finishes. The queue is
+            // drained and that task is put back, so the loop's final dequeue removes it and
+            // nothing else.
+            lock (lck)
+            {
+                AsyncTask<T> task;
+                while ((task = PeekOrDequeue(true)) != null)
+                {
+                    if (!Object.ReferenceEquals(task, running))
+                    {
+                        cancelled.Add(task);
+                    }
+                }
+                if (running != null)
+                {
+                    tasks.Enqueue(running);
+                }
+            }
+            // Notifications run outside the lock, so an exception callback may queue new work.
+            foreach (AsyncTask<T> cancelledTask in cancelled)
+            {
+                cancelledTask.Cancel();
+            }
+            return cancelled.Count;
+        }
+
+        /// <summary>
         /// Vrátí novou Instanci třídy AsyncTask
         /// </summary>
         /// <param name="func">Funkce provedená asynchronně</param>
@@ -279,8 +332,10 @@
                 {
                     // The task is only peeked and stays queued while it runs, so the queue never
                     // reads as empty mid-task. This keeps a second ThreadPool worker from starting
-                    // until the task has finished.
+                    // until the task has finished. It is also remembered as running so that
+                    // CancelPending leaves it in place.
                     task = PeekOrDequeue(false);
+                    running = task;
                     if (mode == AsyncProcessingMode.ThreadPool && tasks.IsEmpty)
                     {
                         break_ = true;
@@ -307,9 +362,13 @@
                     finally
                     {
                         // Removed in finally, so a task whose exception callback throws out of
-                        // Start is not run again. Only one consumer takes from the queue, so this
-                        // dequeue can happen outside the lock.
-                        PeekOrDequeue(true);
+                        // Start is not run again. CancelPending also takes from the queue, so the
+                        // dequeue and clearing of the running task happen under the lock.
+                        lock (lck)
+                        {
+                            PeekOrDequeue(true);
+                            running = null;
+                        }
                     }
                 }
             }
